GoogleNewsSearcher handles the same jobs in two different ways. SearchArticles wants only the first search hit, but it gets it with a foreach loop that returns on its first pass, and the field mapping sits inline inside that loop. SearchNews repeats the HTTP GET and read-body work that ReadUrlContent already does, and it manages its HttpClient with a manual try/finally instead of a using declaration. The class should read plainly, with one path for fetching a URL's body. Callers must see the same results and the same exception messages as today.

SearchArticles builds a CustomsearchService, runs the list request, and then enters `foreach (var resultItem in result.Items)`. Inside the loop it builds a SearchResult, copies Title and FormattedUrl, copies Image.ContextLink when both the image and the link are non-null, and returns immediately. The loop never reaches a second pass. It is really a disguised "take the first item", and the fallback `return new SearchResult();` after it covers the empty case. Anyone reading it has to notice the early return before they see that only one item matters. The doc comment even has to explain this in terms of "when the loop has nothing to visit".

I want the method to say what it means. If `result.Items.Count` is zero it returns an empty SearchResult, and otherwise it maps `result.Items[0]`. I'll move the mapping into a small private static helper that turns a Custom Search `Result` into a SearchResult. The double null check becomes `resultItem.Image?.ContextLink ?? string.Empty`. That assigns exactly what the old code left in place: an empty string when either the image or its context link is missing, and the link otherwise. Title and URL are still assigned directly, as before. The helper takes the library's `Result` type, so I need the `Google.Apis.Customsearch.v1.Data` namespace imported next to the existing Customsearch import.

I considered `result.Items.FirstOrDefault()`, but it changes a failure mode. When `Items` is null, `foreach` throws a NullReferenceException, while the LINQ call would throw an ArgumentNullException. `Items.Count` on a null list throws the same NullReferenceException as the loop does, so the explicit count check keeps even that case identical. Guarding against a null `Items` would be a behaviour change, and this work is meant to be a pure cleanup, so I leave it out.

The second duplication is in SearchNews. It creates an HttpClient, calls GetAsync, calls EnsureSuccessStatusCode, reads the content as a string, prints it, and disposes the client in a finally block. ReadUrlContent in the same class already does "GET this URL and give me the whole body as a string", and its comment says a non-success status throws HttpRequestException. So SearchNews can await ReadUrlContent with the query URL and print what comes back. The client lifetime is then handled by ReadUrlContent's `using` declaration, and the try/finally with its explicit Dispose disappears. That also removes the second style of disposal from the file.

I have to be careful about what moves into the try block. Today the query URL is built before the try, so a null subjectTitle makes Uri.EscapeDataString throw an ArgumentNullException directly, without the "An error occurred: " wrapping. I keep the URL construction outside the try so that path stays the same. Inside the try, GetStringAsync fails on a non-success status through the same success check, as far as I know, so the HttpRequestException it raises carries the same message EnsureSuccessStatusCode produced before. Since the catch keeps only `ex.Message`, callers see the same text. Network failures and timeouts also surface as the same exception types from GetStringAsync as from GetAsync.

Two concrete cases. Suppose SearchArticles("cocoa prices", key, id) returns a single item whose Image is null. Today the loop's first pass builds a SearchResult with that Title and FormattedUrl and an ImageURL of string.Empty, then returns it. With the helper, `Items.Count` is 1, `Items[0]` is mapped, `Image?.ContextLink` is null, and ImageURL falls back to string.Empty, giving the same object contents. If the request comes back with an empty Items list, both versions return a SearchResult whose three strings are empty. For SearchNews, if the endpoint answers 404, today EnsureSuccessStatusCode throws and the catch rethrows "An error occurred: Response status code does not indicate success: 404 (Not Found).". After the change GetStringAsync throws from inside ReadUrlContent, and the same wrapped message comes out.

Two comments become partly false and need mending. The summary on SearchArticles talks about "the loop", so it should describe the no-items case directly. The catch comment in SearchNews names EnsureSuccessStatusCode as the source of the status failure, and that call no longer appears there, so it should point at ReadUrlContent's HttpRequestException instead. I'll also note in ReadUrlContent's comment that SearchNews depends on its throwing behaviour, because that is now a contract the wrapping relies on.

Things I deliberately leave alone: SearchArticles still sets Cx from the field loaded in the constructor rather than from its `programableSearchEngineID` parameter. That is a behaviour question, not duplication. The top-of-file description already states that the constructor's engine id is used, so changing it belongs in a separate piece of work. Both methods still overwrite `this.ApiKey` with their argument, and SearchNews still interpolates ApiKey into the URL, so the request sent to the server is byte-for-byte what it is today. ReadUrlContent keeps its public static signature, and so do SearchArticles and SearchNews. The nested SearchResult class keeps its shape.

For tests, SearchArticles needs its result mapping pinned down: an item with no image, an item with an image but a null ContextLink, and an item with both, expecting string.Empty, string.Empty and the link respectively. An empty Items list should still return all-empty strings. For SearchNews, a local handler returning a non-success status should still produce an Exception whose message starts with "An error occurred: " and contains the status text. A null subjectTitle should still throw ArgumentNullException unwrapped. A successful response should still be written to the console and not returned.

The result is one fetch path in the class, one disposal style, and a SearchArticles that states "first item or empty" without relying on a loop that never loops. The observable inputs, outputs and exception texts stay the same.

@@ -6,6 +6,7 @@
  * it.
  */
 using Google.Apis.Customsearch.v1;
+using Google.Apis.Customsearch.v1.Data;
 using Google.Apis.Services;
 using System.Net.Http.Json;
 
@@ -30,7 +31,7 @@
             public string ImageURL { get; set; } = string.Empty;
         }
         /// <summary>
-        /// Only the first item is returned; when the loop has nothing to visit, an empty
+        /// Only the first item is returned; when the search yields no items, an empty
         /// SearchResult with all-empty strings comes back. ImageURL holds the page that contains
         /// the image, not the image file itself.
         /// </summary>
@@ -46,50 +47,45 @@
             request.Cx = this.ProgrammableSearchEngine;
             request.Q = subject;
             var result = request.Execute();
-            foreach (var resultItem in result.Items)
+            if (result.Items.Count == 0)
             {
-                var item = new SearchResult();
-                item.Title = resultItem.Title;
-                item.URL = resultItem.FormattedUrl;
-                if (resultItem.Image != null && resultItem.Image.ContextLink != null)
-                {
-                    item.ImageURL = resultItem.Image.ContextLink;
-                }
+                return new SearchResult();
+            }
+            return ToSearchResult(result.Items[0]);
+        }
 
-                return item;
-            }
-            return new SearchResult();
+        private static SearchResult ToSearchResult(Result resultItem)
+        {
+            // A missing image or context link leaves ImageURL as an empty string.
+            return new SearchResult
+            {
+                Title = resultItem.Title,
+                URL = resultItem.FormattedUrl,
+                ImageURL = resultItem.Image?.ContextLink ?? string.Empty
+            };
         }
 
         public static async Task<string> ReadUrlContent(string url)
         {
             // Returns the whole response body as a string; a non-success status throws
-            // HttpRequestException.
+            // HttpRequestException. SearchNews relies on this for its error handling.
             using HttpClient httpClient = new HttpClient();
             return await httpClient.GetStringAsync(url);
         }
         public async Task SearchNews(string subjectTitle, string subjectDescription, string apiKey)
         {
-            var client = new HttpClient();
             this.ApiKey = apiKey;
             string queryUrl = $"{BaseUrl}?q={Uri.EscapeDataString(subjectTitle)}&topic={Uri.EscapeDataString(subjectDescription)}&key={ApiKey}";
             try
             {
-                HttpResponseMessage response = await client.GetAsync(queryUrl);
-                response.EnsureSuccessStatusCode();
-
-                var responseData = await response.Content.ReadAsStringAsync();
+                var responseData = await ReadUrlContent(queryUrl);
                 Console.WriteLine(responseData);
             }
             catch (Exception ex)
             {
-                // Any failure, including a non-success status raised by EnsureSuccessStatusCode,
-                // is rethrown as a plain Exception that carries only the message text.
+                // Any failure, including a non-success status raised by ReadUrlContent as
+                // HttpRequestException, is rethrown as a plain Exception that carries only the message text.
                 throw new Exception("An error occurred: " + ex.Message);
-            }
-            finally
-            {
-                client.Dispose();
             }
         }
     }
